Loading metadata from a file does far more work per tag than it needs to. For each tag in the JPEG, GPS, Exif IFD0 and Exif SubIFD directories, the name is fetched again for every field it is compared with, and the image size descriptions are fetched twice. XMP properties that can never serve as a fallback still go through the full list of comparisons. The converter loads one file after another, so this adds up over a large folder. Make the walk cheaper, with the same stored values, log texts and error handling as today.

The place to save time is LoadMetadataFromPath, because it is the per-file routine. The converter calls it with imageFiles[i] and debugOutput set to false, so it probably runs once per image in a loop, and anything done per tag is multiplied by the number of tags and then by the number of files. Most tags in a camera file are of no interest here, so the cost of rejecting a tag matters more than the cost of storing one.

At present a rejected tag is the most expensive kind. Each of the four directory branches is a chain of else-if conditions, and each condition reads tag.Name afresh. These are property reads on the MetadataExtractor tag object, not local variables. As far as I know the library resolves the name through the owning directory on each read, and probably builds a fresh string for a tag it has no name for. That is worth confirming against the version in the project, but reading the property once is never worse than reading it seven times.

The GPS branch shows it well. It looks for seven names, from "GPS Latitude Ref" to "GPS Time-Stamp". A tag called "GPS Img Direction" matches none of them, so the conditions read tag.Name seven times to arrive at nothing. With a switch on tag.Name the property is read once, no case matches, and the walk moves on. A "GPS Time-Stamp" tag, which sits last in the chain, also goes from seven reads to one and still puts its description into jpegGPSTime.

The Exif SubIFD branch has the same shape with one extra test. It first compares the name with "User Comment", ignoring case, and then tries six field names. An ordinary "Flash" tag therefore reads the name seven times even with logging off. Here the name is needed both for the User Comment test and for the field selection, so I take it into a local, tagName, before the test and use it for both, and for the debug line as well. The User Comment tag is still passed over before anything is logged.

Exif IFD0 is the smallest case, with three names. A "Software" tag costs three reads now and one afterwards. The saving per tag is small, but this branch runs in the same walk for the same files, and leaving it as the only chain that repeats the read would be odd. The trimming of Model, Make and Date/Time stays exactly where it is.

The JPEG branch has a second form of the same waste. For the width and the height it calls tag.Description.Substring with tag.Description.IndexOf as the length, so the description is requested twice for one number. Descriptions are probably dearer than names, since the library has to turn the raw value into text. For "4000 pixels" the present lines fetch that text twice, take the four characters before the space and parse 4000. The new lines fetch it once into widthText, take the same four characters and parse the same 4000. The height is handled the same way through heightText.

I keep the behaviour on odd descriptions as it is. A description without a space gives IndexOf a result of -1, and Substring then throws, as the comment above the branch already says. Using a local for the text does not change that, and I do not want to make a failing file succeed under the heading of speed. The rule that only a positive width or height is stored also stays, along with the rule that the original size is recorded only while it is still 0.

I choose a switch rather than only a local in front of each chain. Both remove the repeated reads, but the switch also says directly that exactly one name is being chosen, and the compiler may pick a faster selection when there are many cases. Equality is the same: a string switch compares ordinally, just as the one-argument Equals does. No name appears twice within a branch, so turning an ordered chain into cases cannot change which one wins.

Another option is to match on numeric tag identifiers or to ask each directory directly for the few tags wanted. That would avoid name lookups altogether, but it rests on the library's constants lining up with the display names used here, and on what the library returns for an absent tag. Those are questions of results, not just speed. Staying with the names keeps the set of accepted tags identical, and I prefer that for a change that should not be noticeable except in time.

The XMP pass is a different problem. Every property with a path and a value enters a chain of case-insensitive comparisons, beginning with exif:ISOSpeedRatings[1]. Files that have been through a photo editor can carry many develop settings and history entries in XMP, and none of those can fill a field. I cannot simply skip the pass when the EXIF fields are full, because it may also hold keys that apply regardless of EXIF, so each property still has to be considered. What can be made cheaper is the rejection.

The new MayBeXmpFallbackPath looks at the first character of the path only. The keys it has to let through start with exif, tiff, xmp or aux, so it accepts e, t, x and a in either case and refuses everything else. For a path such as "crs:Exposure2012" the present lines run through the comparisons and find nothing; with the new condition the letter c ends the matter at once. For "exif:ISOSpeedRatings[1]" the letter e is accepted and the chain decides exactly as before. Both upper and lower case must be listed, because the comparisons ignore case and a path written "EXIF:..." matches today.

I consider a hash set of the full keys for this step and decide against it. Hashing a path means visiting every character with case folding, while a comparison between strings of different length can stop almost at once, so the set might gain little or even lose. A single character test is certain to be cheap. Its price is that someone adding a key with a new first letter must add the letter too, so the summary on the helper says so. Some refused-in-the-end properties, such as xmpMM ones, still pass the test and go through the chain, which is correct, only not faster.

The order of the conditions matters slightly. The helper indexes path[0], so it must come after the check that the path is not empty, and the && chain guarantees that. I place it before the check on the value, so a property with a hopeless path is dropped without its value being looked at. Nothing depends on which of the two refuses a property, since both lead to the same silent skip.

A test should pin down results rather than time. It would load a file with all seven GPS names, the lens placeholder "-- mm f/--", a size of "4000 pixels" and a User Comment, and compare every field of the ImageDrariTec with what the present lines give. A second file with XMP only should include an upper-case prefix and several unrelated properties, to show that the first-letter test loses no key. Before finishing I also check each key in the XMP chain against the four letters, since that is the one place where a slip would silently drop a value.

@@ -94,11 +94,15 @@
                         // the text before the first space is parsed. A description with no space
                         // makes Substring throw, which lands in the general catch and ends the
                         // whole walk.
-                        if (tag.Name.Equals ("Image Width")) {
+                        switch (tag.Name) {
+                        case "Image Width":
                             // Starting at -1 means only a positive parsed value is stored, so an
                             // unparsed width leaves the current one in place.
                             var width = -1; // Default invalid value for width
-                            Parsers.parseInt (tag.Description.Substring (0, tag.Description.IndexOf (" ")), ref width, debugOutput);
+                            // Name and Description are worked out on every read, so each is read
+                            // only once per tag.
+                            var widthText = tag.Description;
+                            Parsers.parseInt (widthText.Substring (0, widthText.IndexOf (" ")), ref width, debugOutput);
                             if (width > 0) {
                                 imageDrariTec.jpegWidth = width;
                                 // The original size is recorded only while it is still 0, so later
@@ -108,19 +112,23 @@
                                     imageDrariTec.jpegOriginalWidth = imageDrariTec.jpegWidth;
                                 }
                             }
-                        } else if (tag.Name.Equals ("Image Height")) {
+                            break;
+                        case "Image Height":
                             var height = -1; // Default invalid value for height
-                            Parsers.parseInt (tag.Description.Substring (0, tag.Description.IndexOf (" ")), ref height, debugOutput);
+                            var heightText = tag.Description;
+                            Parsers.parseInt (heightText.Substring (0, heightText.IndexOf (" ")), ref height, debugOutput);
                             if (height > 0) {
                                 imageDrariTec.jpegHeight = height;
                                 if (imageDrariTec.jpegOriginalHeight == 0) {
                                     imageDrariTec.jpegOriginalHeight = imageDrariTec.jpegHeight;
                                 }
                             }
-                        } else if (tag.Name.Equals ("Model")) {
+                            break;
+                        case "Model":
                             // The IFD0 branch also writes the camera model, so whichever of the
                             // two directories comes later in the list sets the final value.
                             imageDrariTec.jpegCameraModel = tag.Description;
+                            break;
                         }
                     }
                 } else if (directory.Name.Equals ("GPS")) {
@@ -134,22 +142,30 @@
                         // The reference letters are stored as given and read later by
                         // convertToGpsDecimal, which negates the value only for "S"/"s" and
                         // "W"/"w".
-                        if (tag.Name.Equals ("GPS Latitude Ref")) {
+                        switch (tag.Name) {
+                        case "GPS Latitude Ref":
                             imageDrariTec.jpegGPSLatitudeRef = tag.Description;
-                        } else if (tag.Name.Equals ("GPS Longitude Ref")) {
+                            break;
+                        case "GPS Longitude Ref":
                             imageDrariTec.jpegGPSLongitudeRef = tag.Description;
-                        } else if (tag.Name.Equals ("GPS Latitude")) {
+                            break;
+                        case "GPS Latitude":
                             decimalLatitude = tag.Description;
-                        } else if (tag.Name.Equals ("GPS Longitude")) {
+                            break;
+                        case "GPS Longitude":
                             decimalLongitude = tag.Description;
-                        } else if (tag.Name.Equals ("GPS Altitude")) {
+                            break;
+                        case "GPS Altitude":
                             // Altitude descriptions carry a unit after the number;
                             // getFloatFromAltitude keeps only the leading number.
                             imageDrariTec.jpegGPSAltitude = getFloatFromAltitude (tag.Description);
-                        } else if (tag.Name.Equals ("GPS Date Stamp")) {
+                            break;
+                        case "GPS Date Stamp":
                             imageDrariTec.jpegGPSDate = tag.Description;
-                        } else if (tag.Name.Equals ("GPS Time-Stamp")) {
+                            break;
+                        case "GPS Time-Stamp":
                             imageDrariTec.jpegGPSTime = tag.Description;
+                            break;
                         }
                     }
                 } else if (directory.Name.Equals ("Exif IFD0")) {
@@ -157,42 +173,54 @@
                         if (debugOutput) {
                             Debug.Log (directory.Name + " - " + tag.Name + " = tag.Description: " + tag.Description);
                         }
-                        if (tag.Name.Equals ("Model")) {
+                        switch (tag.Name) {
+                        case "Model":
                             // Make, model and date are trimmed, as EXIF strings can carry padding
                             // that would otherwise show up in the stored values.
                             imageDrariTec.jpegCameraModel = tag.Description.Trim ();
-                        } else if (tag.Name.Equals ("Make")) {
+                            break;
+                        case "Make":
                             imageDrariTec.jpegCameraMake = tag.Description.Trim ();
-                        } else if (tag.Name.Equals ("Date/Time")) {
+                            break;
+                        case "Date/Time":
                             imageDrariTec.jpegDateTime = tag.Description.Trim ();
+                            break;
                         }
                     }
                 } else if (directory.Name.Equals ("Exif SubIFD")) {
                     foreach (var tag in directory.Tags) {
+                        var tagName = tag.Name;
                         // User Comment tags are skipped entirely, without even being logged.
-                        if (!tag.Name.Equals ("User Comment", StringComparison.InvariantCultureIgnoreCase)) {
+                        if (!tagName.Equals ("User Comment", StringComparison.InvariantCultureIgnoreCase)) {
                             if (debugOutput) {
-                                Debug.Log (directory.Name + " - " + tag.Name + " = tag.Description: " + tag.Description);
+                                Debug.Log (directory.Name + " - " + tagName + " = tag.Description: " + tag.Description);
                             }
-                            if (tag.Name.Equals ("Lens Model")) {
+                            switch (tagName) {
+                            case "Lens Model":
                                 // "-- mm f/--" is a placeholder lens string and is not stored,
                                 // which leaves the field open for the XMP fallback below.
                                 if (tag.Description != "-- mm f/--") {
                                     imageDrariTec.jpegLensModel = tag.Description;
                                 }
-                            } else if (tag.Name.Equals ("Exposure Time")) {
+                                break;
+                            case "Exposure Time":
                                 // Decimal commas become dots, for example "f/2,8" becomes "f/2.8",
                                 // so the stored strings look the same whatever culture produced
                                 // them.
                                 imageDrariTec.jpegExposureTime = tag.Description.Replace (",", ".");
-                            } else if (tag.Name.Equals ("F-Number")) {
+                                break;
+                            case "F-Number":
                                 imageDrariTec.jpegFNumber = tag.Description.Replace (",", ".");
-                            } else if (tag.Name.Equals ("ISO Speed Ratings")) {
+                                break;
+                            case "ISO Speed Ratings":
                                 imageDrariTec.jpegISO = tag.Description;
-                            } else if (tag.Name.Equals ("Focal Length")) {
+                                break;
+                            case "Focal Length":
                                 imageDrariTec.jpegFocalLength = tag.Description.Replace (",", ".");
-                            } else if (tag.Name.Equals ("Date/Time Original")) {
+                                break;
+                            case "Date/Time Original":
                                 imageDrariTec.jpegDateTimeOriginal = tag.Description.Replace (",", ".");
+                                break;
                             }
                         }
                     }
@@ -221,7 +249,9 @@
                 foreach (var xmpProp in xmpDirectory.XmpMeta.Properties) {
                     // Properties without a path or a value are structural nodes or empty entries
                     // and are passed over.
-                    if (!String.IsNullOrEmpty (xmpProp.Path) && !String.IsNullOrEmpty (xmpProp.Value)) {
+                    // Paths whose first letter fits none of the keys below are dropped here too,
+                    // before the longer row of comparisons.
+                    if (!String.IsNullOrEmpty (xmpProp.Path) && MayBeXmpFallbackPath (xmpProp.Path) && !String.IsNullOrEmpty (xmpProp.Value)) {
                         // XMP is only used as a fallback! For example, for .insp files.
                         if (xmpProp.Path.Equals ("exif:ISOSpeedRatings[1]", StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty (imageDrariTec.jpegISO)) {
                             // The "[1]" selects the first item of the XMP array, since XMP array
@@ -320,6 +350,28 @@
     }
 
     /// <summary>
+    /// Rules out, by the first letter alone, XMP paths that cannot match any fallback key in
+    /// LoadMetadataFromPath. Those keys start with "exif", "tiff", "xmp" or "aux" and are compared
+    /// without regard to case; a new key with another first letter needs that letter added here.
+    /// The path must not be empty.
+    /// </summary>
+    private static bool MayBeXmpFallbackPath(string path) {
+        switch (path[0]) {
+        case 'e':
+        case 'E':
+        case 't':
+        case 'T':
+        case 'x':
+        case 'X':
+        case 'a':
+        case 'A':
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The download is synchronous and blocks the calling frame. A failed download yields an empty
     /// array, reading metadata from that throws into the empty catch, and the image coroutine is
     /// then never started.
